Several job tests check only the final state, although their names and comments promise behaviour at earlier moments. The totals test is named for totals after each save but reads them once, at the end. The block test never checks that nothing is scored before the block breaks, or that a later hit does not score it again. The rising number is never shown to survive until its time is up. The controller readout is never checked on the frame where the input is held. Late, early or repeated behaviour can therefore pass unnoticed. Each test should assert the intermediate states it describes.

The tests drive the engine stand-in frame by frame and then check results. In four of them the comments make claims about a moment in the middle, but the assertions only look at the end. That leaves room for real faults in the scripts to go unnoticed.

TotalsAreTheSumOfTheLevelsAfterEachSave loops over Level01, Level02 and Level02. Each pass makes a manager for the guest player, runs a frame and calls UpdateHighscores. Only after the loop does it compare guest_highscore_total to 300 and guest_stars_total to 2. Here is a manager that would pass: it sums the stored levels before writing the level it has just been given. It would store 0 after the first save, 100 after the second and 300 after the third, so the end check still holds while every total it showed along the way was stale. With a check after each pass the expected values are 100 and 1 after Level01, then 300 and 2 after Level02, then 300 and 2 again after the repeated Level02. That last pair still proves a repeat save replaces the level's share. I keep the loop but index into parallel arrays of expected totals, so each save is checked right where it happens. The two asserts after the loop are then covered by the last pass and can go. The comment is rewritten to list the per-save values.

BlockLosesHpByHitSpeedAndScoresWhenBroken hits a fresh block at 6, 6, 16 and 6 and only then checks player.score against 50. The sibling test shows the block starts at hp 3, since a hit at 5 leaves 3, and the first test's comment shows a hit at 6 costs 1. So two hits at 6 leave hp 1. At that point the block still stands and the player should have 0. A block that paid out on the second hit would reach 50 just the same and pass today. The hit at 16 costs at least 1, so it brings hp to 0 or below and breaks the block. The score should read 50 right after it. The fourth hit lands on a block that is broken but not yet destroyed, and the score must stay 50, so the block pays out once. The existing comment about Destroy acting only at the end of the frame still applies and stays with the final check.

NumberRisesAndIsGoneAfterItsTime runs four frames of 0.25 s and checks the position (0, 2, 0). Then it runs a fifth frame and checks that the object is gone. The comment says the fifth frame is the one that passes destroyTime 1. Nothing checks that the number survives the fourth. A number that went at 1.0 s, or even earlier, would satisfy the only existence check there is. The spent-ball test already asserts that its object is still alive at exactly 1.0 s, so I add the same kind of Assert.True after the fourth frame and adjust the comment.

ControllerReadoutShowsTheLastMatchingInputAndKeepsIt holds Escape and Vertical2 at -1 for one frame, releases them, runs a second frame and checks "Vertical2 -1". Suppose the readout only caught up one frame late, showing input from the previous frame. It would show exactly that after the second frame. Checking readout.text right after the first frame pins down that the text appears while the axis is held. The final check then proves it is kept. The new assert sits inside the try, so the finally still restores the console if it fails.

I considered adding an intermediate check to the background scroll as well. But its comment only says the offset "must have reached" (1, 0) by 2 s and does not state a rate, so any earlier value would be a guess. The counter tests already check mid-count values, so they need nothing.

None of this changes helpers or the engine calls the tests make. Frames, Manager, Block and the rest keep their signatures. Only assertions are added and comments made true. No existing check is dropped: the final totals, the final score of 50 and the destroy-at-frame-end check all remain in some form.

The cases these should pin down are a total that lags one save behind, a block that scores before or after it breaks, a number destroyed at or before its time, and a readout that updates a frame late. Each passes today and fails with the new checks.

@@ -36,6 +36,9 @@
 			Input.keys.Add(KeyCode.Escape);
 			Input.axes["Vertical2"] = -1;
 			Frames(1);
+			// The text must show on the frame the axis is held, so the check after the second
+			// frame proves it was kept rather than set a frame late.
+			Assert.Equal("Vertical2 -1", readout.text);
 			Input.keys.Clear();
 			Input.axes["Vertical2"] = 0;
 			Frames(1);
@@ -102,10 +105,15 @@
 		Assert.Same(block.audioCollision, block.audio.clip);
 		block.gameObject.SendMessage("OnCollisionEnter", Hit(6));
 		Assert.Same(block.tex[1], block.mesh.renderer.material.mainTexture);
+		// Two hits at 6 leave hp 1, and nothing is scored while the block still stands.
+		Assert.Equal(1, block.hp);
+		Assert.Equal(0, player.score);
 		block.gameObject.SendMessage("OnCollisionEnter", Hit(16));
+		// The hit at 16 breaks the block and the player gets its score of 50.
+		Assert.Equal(50, player.score);
 		block.gameObject.SendMessage("OnCollisionEnter", Hit(6));
-		// After the four hits the player holds the block's score of 50. The object itself must
-		// last until the frame ends, because Destroy acts only then.
+		// The fourth hit lands on a broken block and must not score it again. The object itself
+		// must last until the frame ends, because Destroy acts only then.
 		Assert.Equal(50, player.score);
 		Assert.True(block.gameObject);
 		Frames(1);
@@ -134,10 +142,11 @@
 		Game5_Number number = Add<Game5_Number>("Number");
 		number.speed = 2;
 		number.destroyTime = 1;
-		// Four frames of 0.25 s make 1 s, so at speed 2 the number has risen to y 2. The fifth
-		// frame passes destroyTime 1, and the number is gone.
+		// Four frames of 0.25 s make 1 s, so at speed 2 the number has risen to y 2 and must still
+		// exist. The fifth frame passes destroyTime 1, and the number is gone.
 		Frames(4, 0.25f);
 		Assert.Equal(new Vector3(0, 2, 0), number.transform.position);
+		Assert.True(number.gameObject);
 		Frames(1, 0.25f);
 		Assert.False(number.gameObject);
 	}
@@ -188,16 +197,20 @@
 	[Fact]
 	public void TotalsAreTheSumOfTheLevelsAfterEachSave ()
 	{
-		// Level02 is saved twice at 200, yet the totals must be 300 = 100 + 200 and 2 stars = 1 +
-		// 1, so saving a level again replaces its share rather than adding to it.
-		foreach (string level in new[] { "Level01", "Level02", "Level02" })
+		// The totals are checked after every save: 100 and 1 star after Level01, then 300 = 100 +
+		// 200 and 2 stars = 1 + 1 after Level02. Level02 is saved a second time at 200 and the
+		// totals must stay at 300 and 2, so saving a level again replaces its share rather than
+		// adding to it.
+		string[] levels = { "Level01", "Level02", "Level02" };
+		int[] scoreTotals = { 100, 300, 300 }, starTotals = { 1, 2, 2 };
+		for (int i = 0; i < levels.Length; i++)
 		{
-			HighscoreManager manager = Manager("guest", level);
+			HighscoreManager manager = Manager("guest", levels[i]);
 			Frames(1);
-			manager.UpdateHighscores(level == "Level01" ? 100 : 200, 1);
+			manager.UpdateHighscores(levels[i] == "Level01" ? 100 : 200, 1);
+			Assert.Equal(scoreTotals[i], PlayerPrefs.GetInt("guest_highscore_total"));
+			Assert.Equal(starTotals[i], PlayerPrefs.GetInt("guest_stars_total"));
 		}
-		Assert.Equal(300, PlayerPrefs.GetInt("guest_highscore_total"));
-		Assert.Equal(2, PlayerPrefs.GetInt("guest_stars_total"));
 	}
 
 	[Fact]
